Controller rumble on impacts is one-sided today. When two things collide, only the thing that happens to be passed first gets a rumble, so a player's controller stays silent whenever the player ends up as the second object of the pair. Hitting walls, floors or any other polygon never rumbles at all. Both sides of a thing-on-thing collision should rumble, each felt from its own side. A thing pushed out of a polygon while moving into it should rumble too, sized by how deep it went and panned toward the surface it hit.

The only rumble in the physics code sits inside ThingBounceThing, in the block that runs when either bounce impulse, g1p or g2p, is non-zero. It checks g1.vibrate and, if it is set, computes a volume from p1 and a left/right split from p1's direction, then calls g1.vibrate.AddVib. Nothing looks at g2.vibrate. BounceOff hands pairs to ThingBounceThing in whatever order the caller supplies. It only reorders when a Polygon is involved, so whether a player feels a thing-on-thing impact depends on which side of the pair it happens to be. That is an accident of ordering, not a design choice.

ThingBouncePoly has no rumble at all. It sums push-outs into posback, averages them by hits, applies the result through posChange, and then turns the facing edges into a unit bounce in power that goes into spChange. A ball slamming into a wall or dropping onto the floor therefore produces no feedback, even though the same ball striking another ball would.

The smallest coherent fix is to pull the existing rumble computation out into one private helper that takes the thing to rumble and a contact vector. The vector points from that thing toward whatever it hit, and its length is the penetration depth. The helper returns early when the thing has no vibrate, so callers don't need their own null checks. Inside, it computes exactly what the current block computes: volume is the contact length over twice the thing's size, capped at 1. A non-negative X pans toward the left motor by X over length times 0.5 plus 0.5, and the other motor gets the remainder. Both are scaled by volume before AddVib. Multiplying at the call instead of with *= beforehand gives the same floats.

I considered copying the block a second and third time with g2 and the polygon values swapped in. That is about thirty lines each with only the sign and the subject changed, and the copies would drift the moment someone tunes the curve. A helper keeps one formula and lets each call site say only which thing and which direction. It is private, so nothing outside the class can come to depend on it.

For thing-on-thing, p1 is dist divided by d over overlap, where dist is g2.pos minus g1.pos. So p1 already points from g1 toward g2 and its length is the overlap. g1 keeps receiving p1, exactly as today. g2 receives minus p1: the same depth, but pointing from g2 back toward g1, so it feels the hit on the side it actually came from. Its volume is scaled by g2's own size rather than g1's, which matches the existing wording of "twice g1's size" applied to each side in turn. Both calls stay inside the existing gate on g1p or g2p being non-zero, so rumble still only happens when the pair is actually closing. The spChange and speed updates that follow are untouched.

Here is a worked thing-on-thing case. Take g1 at the origin and g2 at (15, 0), both radius 10 and size 10. Then d is 15, overlap is 5 and p1 is (5, 0). Today g1, if it has a vibrate, gets volume 0.25 with vibL 1 and vibR 0, so AddVib(0.25, 0), and g2 gets nothing even if it is a player. With the change, g1 gets the same AddVib(0.25, 0). g2 receives contact (-5, 0), which takes the negative-X branch: vibR is 1 and vibL is 0, so AddVib(0, 0.25). The thing on the right feels the hit on its right motor, mirroring what the left one feels.

For polygons, the natural contact vector is the averaged push-out reversed. posback accumulates minus the normalized dist times radius minus distance for every counted edge, and dist points from the centre to the closest point on the edge. So posback points away from the surface, and minus posback over hits points toward it, with a length equal to that of the averaged push-out. That has the same meaning as p1 in the thing case: direction to the other object, and depth as length.

I want the polygon rumble gated the way the thing rumble is, on there being a bounce, so I put it inside the block that runs when power is non-zero. power only grows for edges the thing is moving toward, the Dot of speed and minus hits1 being negative. Pure push-outs with no motion into the edge stay quiet. Placing it there also means hits is at least 1, because power is only touched in the same branch that increments hits. I still guard on posback being non-zero. Pushes from opposite edges, such as a ball pinched between two walls, can in principle cancel to exactly zero. Feeding a zero vector to the helper would divide zero by zero and pass NaN to AddVib. Inside that guard the division by hits is safe.

For a polygon example, take a ball with size 10 and radius 10 whose closest floor point is 4 straight below it, so dist is (0, 4). It is falling, with a positive Y speed. posback becomes (0, -6), hits is 1, and power is non-zero because the ball moves into the edge. Today nothing rumbles. With the change the contact is (0, 6). X is 0, which takes the non-negative branch: vibL is 0 times 0.5 plus 0.5, which is 0.5, and vibR is 0.5. The volume is 6 over 20, or 0.3, so both motors get 0.15, an even split for a straight-down landing. A wall on the right at the same depth would give contact (6, 0) and put all 0.3 on the left motor, the same convention as the thing case.

A resting thing that is still being pulled into the floor probably keeps satisfying the power condition every frame. It will produce a light, continuous rumble scaled by how far gravity sinks it between corrections. That matches what already happens to g1 when it rests on another thing, since g1p is non-zero whenever support is positive, so I am not treating it as new behaviour to suppress here.

Nothing about positions, speeds, spChange, posChange, support counts or friction changes in either function. The only new effects are AddVib calls on things that have a vibrate. A thing without one is skipped by the early return, so a test that bounces a plain ball off a floor sees identical results. The ThingBounceThing call for g1 keeps the old degenerate behaviour when p1 is zero, passing NaN through. I leave it that way on purpose, because changing that case is not part of this task.

The summaries need to follow. BounceOff's note should say that rumble now reaches whichever side has a controller, since callers notice that. ThingBouncePoly's summary should mention the rumble alongside the posChange and spChange it already describes. The long comment that explained the rumble curve moves onto the helper, reworded around the contact vector instead of p1.

A test should pin down three things. In a thing-on-thing collision where only the second object has a vibrate, that object now receives a rumble panned to the side facing the first object. The first object's rumble is unchanged for the same input. And a thing moving into a polygon edge receives a rumble whose split follows the direction of the surface, while one that only overlaps without moving toward the edge receives none. Attaching a recording vibrate to the test ball is probably the simplest way to observe AddVib.

@@ -436,7 +436,8 @@
         }
 
         /// <summary>
-        /// Same ordering rules as Collides.
+        /// Same ordering rules as Collides. Whichever thing has a vibrate rumbles, whether it is
+        /// passed first or second, and polygon impacts rumble as well.
         /// </summary>
         public static void BounceOff(GameObject g1, GameObject g2, GameObject[] p, GameObject[] t)
         {
@@ -923,32 +924,10 @@
 
             if (g1p != Vector2.Zero || g2p != Vector2.Zero)
             {
-                if (g1.vibrate != null)
-                {
-                    // Rumble strength is the overlap over twice g1's size, capped at 1. Example:
-                    // overlap 5 and size 10 give 0.25. A p1 straight along +X puts it all on the
-                    // left motor; a vertical p1 splits it evenly.
-                    float vol = p1.Length() / (g1.size * 2);
-                    if (vol > 1) { vol = 1; }
-
-                    float vibL = 0;
-                    float vibR = 0;
-                    if (p1.X >= 0)
-                    {
-                        vibL = (p1.X / p1.Length()) * 0.5f + 0.5f;
-                        vibR = 1 - vibL;
-                        vibL *= vol;
-                        vibR *= vol;
-                    }
-                    else
-                    {
-                        vibR = (-p1.X / p1.Length()) * 0.5f + 0.5f;
-                        vibL = 1 - vibR;
-                        vibL *= vol;
-                        vibR *= vol;
-                    }
-                    g1.vibrate.AddVib(vibL, vibR);
-                }
+                // p1 points from g1 toward g2 with the overlap as its length, so each side feels
+                // the hit from its own direction.
+                Rumble(g1, p1);
+                Rumble(g2, -p1);
 
                 // g1's change is queued in spChange, while g2's speed changes at once.
                 g1.spChange += g1p;
@@ -989,8 +968,39 @@
         }
 
         /// <summary>
+        /// Rumbles t's controller, if it has one. contact points from t toward what it hit and its
+        /// length is the overlap. Strength is that length over twice t's size, capped at 1.
+        /// Example: overlap 5 and size 10 give 0.25. A contact straight along +X puts it all on
+        /// the left motor; a vertical contact splits it evenly.
+        /// </summary>
+        private static void Rumble(Thing t, Vector2 contact)
+        {
+            if (t.vibrate == null)
+            {
+                return;
+            }
+            float vol = contact.Length() / (t.size * 2);
+            if (vol > 1) { vol = 1; }
+
+            float vibL = 0;
+            float vibR = 0;
+            if (contact.X >= 0)
+            {
+                vibL = (contact.X / contact.Length()) * 0.5f + 0.5f;
+                vibR = 1 - vibL;
+            }
+            else
+            {
+                vibR = (-contact.X / contact.Length()) * 0.5f + 0.5f;
+                vibL = 1 - vibR;
+            }
+            t.vibrate.AddVib(vibL * vol, vibR * vol);
+        }
+
+        /// <summary>
         /// Averages the push-outs from every facing edge within the radius, then applies them
-        /// through posChange rather than pos.
+        /// through posChange rather than pos. When the thing moves into an edge, it also rumbles
+        /// toward the surface by the averaged push-out.
         /// </summary>
         private static void ThingBouncePoly(Thing g1, Polygon g2, GameObject[] polys, GameObject[] things)
         {
@@ -1138,6 +1148,14 @@
                 power.Normalize();
                 if (g2.material.elasticity > 1) { power *= 4; }
                 g1.spChange += power;
+
+                // hits is at least 1 here, since power only changes where hits rises. posback
+                // points away from the surface, so it is reversed; opposite pushes that cancel
+                // give no rumble.
+                if (!posback.Equals(Vector2.Zero))
+                {
+                    Rumble(g1, -posback / hits);
+                }
             }
         }
     }
